When reading users, the lines of a sale invoice or the stocks fails part way, the caller gets back whatever rows had been read so far. That list looks the same as a complete one. For users it can even happen without any alert, because a failure while going through the shared table's rows still counts as success and the direct query is never tried. A failed read must never yield part of the data: invoices and stocks should come back empty after the alert, and users should fall back to the direct query, or else hold only the "Not defined" entry.

The trouble is in how these reads hand back their result when something goes wrong. Each one fills a list row by row, and the catch returns that same list. The comments admit it: one says the list may hold the lines mapped before the failure, another says the same of stocks, and the user read returns the Id 0 entry plus any rows mapped before the failure. A list cut short has nothing in it to say so.

For an invoice this matters most. If the connection drops after three of five lines, the user dismisses an alert and the caller then receives three items that look like the whole invoice. Anything worked out from them, such as a total or a set of lines to return, is quietly wrong. An empty list is at least plainly not the invoice.

The user read has a worse form of the same fault. In the path that uses the shared table, blnFound is set to true before the first row is mapped, and each mapped row goes straight into the result. If mapping throws, the empty inner catch swallows it, the check on blnFound passes, and the shortened list goes back with no alert at all. The direct query that exists as a fallback is skipped in exactly the case where it is needed.

Take a table with users 1, 2 and 3 where mapping the third row throws. Under the present lines the result already holds the entries with Id 0, 1 and 2, blnFound is true, and those three entries are returned silently. Under the new lines users 1 and 2 sit in a separate list that is dropped, blnFound is still false, and the direct query runs. If it succeeds, the caller gets 0, 1, 2 and 3; if it fails as well, an alert appears and the caller gets only the Id 0 entry.

The cure for the table path is about order. Rows are collected in a local list, that list is appended to the result only after the last row is mapped, and blnFound becomes true after that. The flag then means what its name says: a complete set of users was found. Merely moving the assignment below the loop, while still adding rows to the result directly, would not do. The fallback would then run on top of users 1 and 2 and list them twice.

I also consider clearing the result in the inner catch. That would throw away the Id 0 entry, which callers rely on for the empty choice, so it would have to be put back. Keeping the unfinished rows apart from the result avoids undoing anything, and the catch can stay as empty as it is.

The direct query gets the same treatment, because it can also fail between rows: ReadAsync talks to the server for as long as rows keep coming. Its rows go into their own list and join the result after the loop ends. When it throws, the outer catch still returns the result, which at that point holds just the Id 0 entry. The return statement there needs no change, only its comment does.

Both user paths spell out the same six column assignments, one from a DataRow and one from the reader. Now that a failed table pass is followed by a full second pass, the two have to produce identical entries, so I move the mapping into one private helper. DataRow and the reader share no common type for reading a column by name, so the helper takes a function that returns the value for a column. The column names, the conversions and the choice between ANa and ENa stay exactly as they are.

For the invoice and the stocks there is no fixed first entry to preserve, so the catch can simply return a new empty list. That is already what the serial read does on failure, so the three methods end up agreeing. With five invoice lines and a failure after the third, the caller today receives three items after the alert; with the change it receives none after the same alert. The text and title of the alert are untouched.

Another route would be to let the exception through, or to return null, so that callers could tell a failure from an empty invoice. I decide against both. MainService assigns the results of the invoice read and the user read directly to vData, and it probably expects a list whatever happens. Throwing or returning null would shift the handling onto every caller, while an empty list keeps the contract that a list always comes back.

The cost is that an empty invoice list now has two meanings, no matching lines or a failed read, and only the alert separates them. That ambiguity exists already when the failure comes before the first row, for instance when the server cannot be reached, so callers already have to cope with it. What goes away is the ambiguity that can do harm, where some lines are present and others are not.

Some cases should come out as before. A non-null table with zero rows still counts as found: the loop does not run, nothing is appended, blnFound becomes true and the result is only the Id 0 entry, with no direct query. When the shared table is null the direct query runs as it does now. Every fully successful read gives the same entries in the same order, with the Id 0 entry first for users. A table whose rows cannot be mapped does now cost an extra connection, which is the price of getting a complete answer.

If a particular stored value makes the conversion throw, the direct query will most likely hit the same value and fail too. The user then sees an alert and an empty choice, where today there is a silent list that stops at the bad row. That is a visible change, but I think it is the right one, since the missing users are at last noticeable. Whether clsDbase.ToInt32 throws at all on odd values still has to be checked; a missing column would throw in any case.

Tests should pin down four things: a table whose later row fails leads to the direct query and to no duplicated users; a direct read broken after some rows returns only the Id 0 entry; an invoice or stock read broken part way returns an empty list that is not null; and a table with zero rows still skips the direct query. The comments that describe partial results also have to be corrected, including the one in the serial read that contrasts itself with the other methods, because that contrast no longer holds.

@@ -68,26 +68,24 @@
                     // result holds only the Id 0 entry, and the direct query is not tried.
                     if (dt != null)
                     {
-                        blnFound = true;
+                        // The rows are collected apart from the result and join it only after the
+                        // last one is mapped. A failure part way leaves the result with its Id 0
+                        // entry alone, ready for the direct query.
+                        List<VisLookupUser> tableUsers = new List<VisLookupUser>();
                         foreach (DataRow dr1 in dt.Rows)
                         {
-                            var usr = new VisLookupUser();
-                            usr.Id = clsDbase.ToInt32(dr1["UID"]);
-                            usr.Text = clsModule.Sty_Ar ? clsDbase.ToString(dr1["ANa"]) : clsDbase.ToString(dr1["ENa"]);
-                            usr.DelegateID = clsDbase.ToInt32(dr1["PropDelegateID"]);
-                            usr.StockID = clsDbase.ToInt32(dr1["PropStock"]);
-                            usr.RequistID = clsDbase.ToInt32(dr1["PropRequist"]);
-                            usr.BranchID = clsDbase.ToInt32(dr1["BranchID"]);
-                            list.Add(usr);
+                            tableUsers.Add(MapLookupUserRow(column => dr1[column]));
                         }
+                        list.AddRange(tableUsers);
+                        blnFound = true;
                     }
                 }
                 catch (Exception ex)
                 {
                 }
 
-                // If an exception came while rows were being mapped, blnFound is already true, so
-                // the rows added so far are returned as they are.
+                // blnFound is true only when every row of the table was mapped. After any exception
+                // above it is still false, and the direct query below reads the users again.
                 if (blnFound)
                     return await Task.FromResult(list);
 
@@ -114,19 +112,13 @@
                     using (var reader = cmd.ExecuteReader())
                     {
                         // Uses the same column mapping as the table path. Rows are appended after
-                        // the Id 0 entry.
+                        // the Id 0 entry, and only once the last one has been read.
+                        List<VisLookupUser> queryUsers = new List<VisLookupUser>();
                         while (await reader.ReadAsync())
                         {
-                            var usr = new VisLookupUser();
-                            usr.Id = clsDbase.ToInt32(reader["UID"]);
-                            usr.Text = clsModule.Sty_Ar ? clsDbase.ToString(reader["ANa"]) : clsDbase.ToString(reader["ENa"]);
-                            usr.DelegateID = clsDbase.ToInt32(reader["PropDelegateID"]);
-                            usr.StockID = clsDbase.ToInt32(reader["PropStock"]);
-                            usr.RequistID = clsDbase.ToInt32(reader["PropRequist"]);
-                            usr.BranchID = clsDbase.ToInt32(reader["BranchID"]);
-                            list.Add(usr);
-
+                            queryUsers.Add(MapLookupUserRow(column => reader[column]));
                         }
+                        list.AddRange(queryUsers);
                     }
                 }
                 return await Task.FromResult(list);
@@ -140,18 +132,35 @@
                 // Application.Current.MainPage to be set.
                 await Application.Current.MainPage.DisplayAlert("Error saving", erMsg, "Ok");
 
-                // Returns the Id 0 entry plus any rows mapped before the failure.
+                // Holds only the Id 0 entry here, since users join the list only after a complete
+                // read.
                 return await Task.FromResult(list);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Maps one tblusers row to a lookup entry. The argument returns the value of the column
+        /// whose name it is given, so a DataRow and a data reader share the same mapping.
+        /// </summary>
+        private static VisLookupUser MapLookupUserRow(Func<string, object> getValue)
+        {
+            var usr = new VisLookupUser();
+            usr.Id = clsDbase.ToInt32(getValue("UID"));
+            usr.Text = clsModule.Sty_Ar ? clsDbase.ToString(getValue("ANa")) : clsDbase.ToString(getValue("ENa"));
+            usr.DelegateID = clsDbase.ToInt32(getValue("PropDelegateID"));
+            usr.StockID = clsDbase.ToInt32(getValue("PropStock"));
+            usr.RequistID = clsDbase.ToInt32(getValue("PropRequist"));
+            usr.BranchID = clsDbase.ToInt32(getValue("BranchID"));
+            return usr;
         }
 
         /// <summary>
         /// Returns the lines of one sale invoice (IType 22) whose IID equals Id, one item per
-        /// tblMatMoves row joined to its item and unit. Returns an empty or partial list after
-        /// showing an alert on failure.
+        /// tblMatMoves row joined to its item and unit. On failure it shows an alert and returns
+        /// an empty list, never only some of the invoice's lines.
         /// </summary>
         public async Task<List<VisMobileItem>> LoadItemsFromSaleInvoiceAsync(int Id)
         {
@@ -260,8 +269,9 @@
                 string erMsg = ex.Message.Replace("203.0.113.10,1803", "Server 3").Replace("db_user_placeholder", "User").Replace("db_password_placeholder", "Pass");
                 await Application.Current.MainPage.DisplayAlert("Error saving", erMsg, "Ok");
 
-                // May hold the lines mapped before the failure.
-                return await Task.FromResult(list);
+                // The lines mapped before the failure are dropped, because part of an invoice
+                // cannot be told apart from a whole one.
+                return await Task.FromResult(new List<VisMobileItem>());
             }
 
 
@@ -341,8 +351,9 @@
                 string erMsg = ex.Message.Replace("203.0.113.10,1803", "Server 3").Replace("db_user_placeholder", "User").Replace("db_password_placeholder", "Pass");
                 await Application.Current.MainPage.DisplayAlert("Error saving", erMsg, "Ok");
 
-                // May hold the stocks mapped before the failure.
-                return await Task.FromResult(list);
+                // The stocks mapped before the failure are dropped, so that a shortened list is
+                // not taken for the full one.
+                return await Task.FromResult(new List<clsStocksInfo>());
             }
 
 
@@ -435,8 +446,8 @@
                 string erMsg = ex.Message.Replace(clsDbase.DB_ServerIP, clsDbase.defaultString).Replace(clsDbase.DB_ServerUser, clsDbase.defaultString).Replace(clsDbase.DB_ServerPass, clsDbase.defaultString);
                 await Application.Current.MainPage.DisplayAlert("Error saving", erMsg, "Ok");
 
-                // Always returns a new empty list on failure, unlike the other methods, which
-                // return what they had collected.
+                // Always returns a new empty list on failure, as the invoice and stock reads do.
+                // The user list returns its Id 0 entry alone.
                 return await Task.FromResult(new List<clsMatSerial>());
             }
 
